When the app falls back to its cached page text and that copy lacks outage tracker text or has no payment arrangement selections, the whole cached copy is thrown away. Every page then shows the older embedded text, even though the cache held newer server text for all other pages. Only the missing parts should come from the embedded backup, and the rest of the cached server text should stay. A cached copy should also not be lost just because the embedded file cannot be read, and a missing selection list should count as incomplete, the same as an empty one.

GetContentAsync has three tiers. If the in-memory Content has non-blank OutageTrackerStatus1Text and at least one payment arrangement selection, it is returned as is. Otherwise NoSitecoreDataAlreadyInCache reads the cached model into Content. The method then checks three things in one condition: the cache missed, the outage tracker text is blank, or the selection count is exactly zero. If any of them holds, Content is replaced by GenerateStaticSitecoreContentAsync, which maps the embedded backup JSON through MapToSitecoreRepoModel.

That single condition causes the problem. A cache miss and a partially incomplete cached copy are different situations, but the code treats them alike. In both cases it discards everything and uses the embedded file. The cached copy was written by StoreSitecoreContentInCache after a server load, so its HomePageItem, BillingDetailPageItem, FAQ tree, error messages and the rest are probably newer than the bundled backup. One blank outage string is enough to throw all of that away.

The gaps are also easy to reach in normal use. MapToSitecoreRepoModel always assigns an empty PaymentArrangementSelections list when no "PA Schedule Selector" object is present. LoadAndStoreServerBasedContentAsync overlays the payment arrangement part only when its own endpoint returns results. If the main response has no selector items and that endpoint returns nothing, the cached model has an empty list. GetContentAsync then discards the whole cached copy.

Two smaller inconsistencies sit in the same condition. The comment above it admits the first: a null selection list makes `Count == 0` evaluate to false, so a cached copy with a null list is kept while one with an empty list is replaced. The first tier's `Count > 0` test already treats null as incomplete, so the two tiers disagree. The second concerns failure. When the cache hits but the copy is incomplete and the embedded file then fails to load, GenerateStaticSitecoreContentAsync returns null and Content becomes null. A usable but partial cached copy becomes nothing at all.

Here is what I want. A cache miss still loads the embedded file whole, as today. A cache hit that lacks one or both of the two required parts keeps the cached model and takes only the missing parts from the embedded model. Each part is taken only if the embedded model actually has it. If the embedded read fails, the cached copy is returned unchanged.

For this I need to read the embedded model without publishing it as Content. GenerateStaticSitecoreContentAsync currently does both in one try block and assigns Content at the end. I am splitting it. A private ReadStaticSitecoreContentAsync keeps the existing stream, deserialization and mapping code and returns the mapped model. On any exception it logs and returns null. GenerateStaticSitecoreContentAsync becomes a thin wrapper: it calls the reader, returns null without touching Content on failure, and otherwise sets Content and returns it. Its public behaviour is unchanged. It still sets Content only on success, still returns null on any failure, and still logs the same message with its own name as the method label. The reader takes the caller's name for exactly that reason, so the telemetry label stays the same for the existing path.

There is an alternative that I reject: call GenerateStaticSitecoreContentAsync from the merge path, then put the cached model back into Content afterwards. That briefly publishes the wrong model and relies on restoring state by hand. Separating reading from publishing is cleaner, and the existing method stays a one-liner over it.

The completeness rules move into three small static helpers: HasOutageTrackerText, HasPaymentArrangementSelections and IsContentComplete. HasPaymentArrangementSelections uses `?.Count > 0`, so a null PaymentArrangementItem, a null list and an empty list all count as missing. That resolves the null-versus-empty split. I leave the first tier's condition as it is written, because it already expresses the same rule. FillMissingSectionsFromStaticContentAsync reads the embedded model and copies OutageMapItem across only when the target lacks outage text and the embedded model has it. It does the same for the whole PaymentArrangementItem. It returns whether anything was taken over. GetContentAsync does not need that result yet, but a test can assert on it.

I keep whole parts rather than merging field by field. OutageMapItem and PaymentArrangementItem are each one template in the response. LoadAndStoreServerBasedContentAsync already overlays them as whole items from their own endpoints, so whole-item replacement matches how those parts are handled elsewhere.

Example one: the cached model has server text in HomePageItem, OutageTrackerStatus1Text is "", and there are three selections. Today Content becomes the embedded model. HomePageItem comes from the embedded file, all three sections come from it, and usesStaticContent is true. After the change, HomePageItem and the three selections stay as cached, OutageMapItem comes from the embedded model, and usesStaticContent stays false as StoreSitecoreContentInCache left it. Example two: the cached outage text is "Crews assigned" and PaymentArrangementSelections is null. Today that copy is returned with the null list. After the change it receives the embedded selections, provided the embedded file has any.

usesStaticContent is not changed on a partial fill. The model has no per-part flag, and the bulk of the text really is server text. Marking the whole model static would misdescribe it. Leaving it false slightly overstates how fresh the two filled parts are, which I think is the lesser error. The filled model is also not written back to the cache. Writing it back would store embedded text as if it came from the server, because StoreSitecoreContentInCache stamps usesStaticContent false. The filled Content passes the first tier on later calls anyway, so it is not rebuilt each time. If the embedded file lacks a part too, the model stays incomplete, and each call re-reads the cache and the embedded file. Today the same situation also repeats that work on every call.

Some behaviour changes are visible to callers. A cached copy with a null selection list is now filled instead of kept. A cache hit whose embedded fallback fails now returns the cached copy instead of null. Only a cache miss combined with an embedded failure still yields null. The storm path and the OMS path, which NavigationService and HomeViewModel use through App.Locator, do not touch any of this.

Several comments go stale and need updating. The file header describes moving on to the next tier whenever a copy is incomplete. The comment above the fallback in GetContentAsync describes the null-versus-empty quirk. The mapper's note says GetContentAsync treats the empty list as incomplete. NoSitecoreDataAlreadyInCache's summary says GetContentAsync only decides whether to fall back. The reader's own comments about a missing resource and a null mapper result ending in the catch remain true.

Tests should pin down four cases. A cache miss returns the full embedded model and sets Content. A cached copy with blank outage text keeps its HomePageItem and gains the embedded OutageMapItem. A cached copy with a null selection list gains the embedded selections. A cached copy with a broken embedded resource is returned as is, not null. A final check that GenerateStaticSitecoreContentAsync leaves a prior Content untouched on failure guards the split.

@@ -4,8 +4,9 @@
  * lists of JSON objects tagged by TemplateName; MapToSitecoreRepoModel routes each object to a
  * model field or a list, then MapFAQContent links FAQ categories, topics and questions by parent
  * ids. GetContentAsync serves the in-memory Content first, then the cached copy, then the embedded
- * file, moving on whenever a copy lacks outage tracker text or has an empty payment arrangement
- * list. Storm text goes to the app-wide App.SitecoreOutageMapItem and a messenger notice rather
+ * file. A cached copy that lacks outage tracker text or payment arrangement selections keeps its
+ * other parts and takes only the missing ones from the embedded file. Storm text goes to the
+ * app-wide App.SitecoreOutageMapItem and a messenger notice rather
  * than Content, and OMS outage text is only returned to the caller.
  */
 using System.IO;
@@ -69,13 +70,18 @@
             {
                 return this.Content;
             }
-            // The cache read replaces Content first, so the later checks test the cached copy; a
-            // miss short-circuits to the embedded file. Null selections make the Count comparison
-            // false, so a cached copy with a null list is kept while one with an empty list is
-            // replaced.
-            if (await NoSitecoreDataAlreadyInCache() || string.IsNullOrWhiteSpace(this.Content.OutageMapItem?.OutageTrackerStatus1Text) || this.Content.PaymentArrangementItem?.PaymentArrangementSelections?.Count == 0)
+            // The cache read replaces Content first; a miss loads the embedded file whole.
+            if (await NoSitecoreDataAlreadyInCache())
             {
                 this.Content = await GenerateStaticSitecoreContentAsync();
+                return this.Content;
+            }
+            // A cached copy missing outage tracker text or payment arrangement selections (null or
+            // empty alike) keeps its other parts and takes only the missing ones from the embedded
+            // file; if that file cannot be read, the cached copy is returned as it is.
+            if (!IsContentComplete(this.Content))
+            {
+                await FillMissingSectionsFromStaticContentAsync(this.Content);
                 
             }
             return this.Content;
@@ -184,10 +190,26 @@
 
         }
         /// <summary>
+        /// Reads the bundled backup JSON and makes it the current Content. Returns null, leaving
+        /// Content at its prior value, when the file cannot be read or mapped.
+        /// </summary>
+        public async Task<SiteCoreRepositoryModel> GenerateStaticSitecoreContentAsync()
+        {
+            SiteCoreRepositoryModel siteCoreRepositoryModel = await ReadStaticSitecoreContentAsync(nameof(GenerateStaticSitecoreContentAsync));
+            if (siteCoreRepositoryModel == null)
+            {
+                return null;
+            }
+            Content = siteCoreRepositoryModel;
+            return Content;
+        }
+
+        /// <summary>
         /// Reads the bundled backup JSON through the same mapper as server data, so it needs the
-        /// same TemplateName layout.
-        /// </summary>
-        public async Task<SiteCoreRepositoryModel> GenerateStaticSitecoreContentAsync()
+        /// same TemplateName layout. Content is not touched; failures are logged under callerName
+        /// and yield null.
+        /// </summary>
+        private async Task<SiteCoreRepositoryModel> ReadStaticSitecoreContentAsync(string callerName)
         {
             try
             {
@@ -221,20 +243,66 @@
                 }
 
                
-                // Set only on success; on any exception Content keeps its prior value.
-                Content = siteCoreRepositoryModel;
-
-
-                return Content;
+                // Publishing the model as Content is left to the caller.
+                return siteCoreRepositoryModel;
             }
             catch (Exception ex)
             {
-                App.Telemetry.Error("Error loading model from static content ", ex, this.GetType(), nameof(GenerateStaticSitecoreContentAsync));
+                App.Telemetry.Error("Error loading model from static content ", ex, this.GetType(), callerName);
                 
             }
             return null;
         }
 
+
+        /// <summary>
+        /// True when the model has non-blank OutageTrackerStatus1Text and at least one payment
+        /// arrangement selection, the two parts GetContentAsync requires.
+        /// </summary>
+        private static bool IsContentComplete(SiteCoreRepositoryModel model)
+        {
+            return HasOutageTrackerText(model) && HasPaymentArrangementSelections(model);
+        }
+
+        private static bool HasOutageTrackerText(SiteCoreRepositoryModel model)
+        {
+            return !string.IsNullOrWhiteSpace(model?.OutageMapItem?.OutageTrackerStatus1Text);
+        }
+
+        /// <summary>
+        /// A null item or a null selection list counts as missing, the same as an empty list.
+        /// </summary>
+        private static bool HasPaymentArrangementSelections(SiteCoreRepositoryModel model)
+        {
+            return model?.PaymentArrangementItem?.PaymentArrangementSelections?.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the outage map and payment arrangement parts of the model with the embedded
+        /// file's parts, but only where the model's own part is missing and the embedded one is
+        /// present; every other part, including usesStaticContent, stays. Returns true when
+        /// anything was taken over, false when nothing was or the embedded file could not be read.
+        /// </summary>
+        private async Task<bool> FillMissingSectionsFromStaticContentAsync(SiteCoreRepositoryModel model)
+        {
+            SiteCoreRepositoryModel staticModel = await ReadStaticSitecoreContentAsync(nameof(FillMissingSectionsFromStaticContentAsync));
+            if (staticModel == null)
+            {
+                return false;
+            }
+            bool sectionTaken = false;
+            if (!HasOutageTrackerText(model) && HasOutageTrackerText(staticModel))
+            {
+                model.OutageMapItem = staticModel.OutageMapItem;
+                sectionTaken = true;
+            }
+            if (!HasPaymentArrangementSelections(model) && HasPaymentArrangementSelections(staticModel))
+            {
+                model.PaymentArrangementItem = staticModel.PaymentArrangementItem;
+                sectionTaken = true;
+            }
+            return sectionTaken;
+        }
 
         /// <summary>
         /// Single-page templates overwrite their field, so a later object of the same template
@@ -370,8 +438,8 @@
                 // parents in Results.
                 siteCoreRepositoryModelData.FAQPageItem = MapFAQContent(siteCoreRepositoryModelData.FAQPageItem, unsortedHelpCenter, unsortedFAQTopic, unsortedQuestions);
                 // Always assigned, so the list is empty rather than null when no PA Schedule
-                // Selector object is present, and GetContentAsync treats that empty list as
-                // incomplete content.
+                // Selector object is present; GetContentAsync treats that empty list as missing
+                // and takes the embedded file's selections instead.
                 siteCoreRepositoryModelData.PaymentArrangementItem!.PaymentArrangementSelections = paymentArrangementSelections;
                 return siteCoreRepositoryModelData;
             }
@@ -522,7 +590,7 @@
 
         /// <summary>
         /// Side effect: replaces Content with the cached value, or with null on a miss, before
-        /// GetContentAsync decides whether to fall back.
+        /// GetContentAsync decides whether to load the embedded file whole or only fill gaps from it.
         /// </summary>
         private async Task<bool> NoSitecoreDataAlreadyInCache()
         {
